An existing contact database whose schema table has no version row makes initialisation throw, and it throws again on every later start because nothing repairs the file. Such a file should be treated as unfinished and rebuilt, discarding what it holds, so the client can start. A bundled database that lacks a version row must also end up with one, so it isn't rebuilt on each start.

When the contact file already exists, Init opens it, makes sure the DbDatabaseSchema table is there, and reads its first row with First(). CreateTable supplies a missing table but no row, so on a file that never got its version First() throws InvalidOperationException before any decision is made. Nothing in that branch writes a row, so the next start meets the same file and fails the same way. The application's startup code calls Init with a single flag that asks for a clean start, so an ordinary launch probably has no way out of this.

Such a file is easy to produce. CreateDatabase opens the new file, maps the tables and only then inserts the version, so a process killed between those steps leaves a file with no row. The preloaded case is weaker still: the insert is skipped whenever a preloaded file was written, on the expectation that it carries its own row. If it does not, the first start works and the second one throws.

For the missing row I want the same path that forceCleanOnUpgrade already takes: close, delete, create. Stamping the target version onto the existing file would be gentler, but it would declare a file of unknown state to be current, and a half-created one would never get its preloaded contents or its indices. Running the upgrade steps needs a starting version, and there is none to start from. The cost is that any contacts in an unversioned file are lost. I accept that because Init cannot open such a file today, and contacts can probably be fetched again, though that assumption should be checked.

Rebuilding makes the preloaded case more serious, since a bundled file without a row would be wiped on every start instead of throwing. So CreateDatabase has to decide by looking at the table rather than at where the file came from: after mapping, it inserts the target version only if no row is found. A bundled file with its own row keeps it, even an older one, so the next Init still sees that version. The result of PreloadDatabase is then no longer needed there.

Take a target of 28. With an empty schema table, the present code throws at First(); the new code gets null from FirstOrDefault(), rebuilds, and leaves a file with a version row, which is 28 unless a bundled file brings its own. A stored 26 without forceCleanOnUpgrade still goes through UpgradeDatabase and then MapTables, and a stored 28 still only maps tables. The null check has to come first in the condition, because the version comparison reads schema. A test should create a file with an empty schema table, call Init twice, and check that neither call throws, that exactly one version row exists, and that a contact saved between the calls survives the second.

@@ -88,29 +88,26 @@
 			{
 				SQLiteConnection connection = new SQLiteConnection(Path, true);
                 connection.CreateTable<DbDatabaseSchema>();
-				// First throws when the table has no rows, such as a file that exists but never
-				// received a version row.
-				DbDatabaseSchema schema = connection.Table<DbDatabaseSchema>().First();
-
-				if (schema.Version == _currentVersion)
+				// No row means the file never received its version, such as when an earlier
+				// creation was interrupted. Its state is unknown, so it is rebuilt.
+				DbDatabaseSchema schema = connection.Table<DbDatabaseSchema>().FirstOrDefault();
+
+				if (schema == null || (schema.Version != _currentVersion && forceCleanOnUpgrade))
+				{
+					// The file must be closed before DeleteDatabase removes it; CreateDatabase
+					// then opens its own fresh connection.
+					connection.Close();
+					DeleteDatabase();
+					CreateDatabase(connection);
+				}
+				else if (schema.Version == _currentVersion)
 				{
 					MapTables(connection);
 				}
 				else 
 				{
-					if (forceCleanOnUpgrade)
-					{
-						// The file must be closed before DeleteDatabase removes it; CreateDatabase
-						// then opens its own fresh connection.
-						connection.Close();
-						DeleteDatabase();
-						CreateDatabase(connection);
-					}
-					else 
-					{
-						UpgradeDatabase(connection, schema);
-						MapTables(connection);
-					}
+					UpgradeDatabase(connection, schema);
+					MapTables(connection);
 				}
 			}
 		}
@@ -124,15 +121,15 @@
 		{
             // Closing first lets PreloadDatabase overwrite the file on disk.
             connection.Close();
-			bool isPreloaded = ContactDatabase.PreloadDatabase();
+			ContactDatabase.PreloadDatabase();
 
 			connection = new SQLiteConnection(Path, true);
 
 		    ContactDatabase.MapTables(connection);
 
-            // A preloaded file is expected to carry its own version row, so one is inserted only
-            // for a freshly built file.
-            if (!isPreloaded)
+            // A preloaded file may carry its own version row, which is kept. Without any row the
+            // next Init would rebuild the file again, so one is inserted here.
+            if (connection.Table<DbDatabaseSchema>().FirstOrDefault() == null)
             {
                 connection.Insert(new DbDatabaseSchema() { Version = _currentVersion });
             }
